The EC fulfillment picker shows every EC document with lines and offers no way to narrow the list. With many documents, finding the right one means scrolling. Users want to type part of a barcode, case-insensitively, and see only the matching documents, with the full list back when the text is cleared.

RefreshDocuments loads the EC documents with their lines and products. It clears Documents and adds every document whose DocumentLines is non-null and non-empty. Documents is the only place the loaded set lives. A filter that writes straight into it would lose the hidden documents, and there would be nothing to restore when the search text shrinks. So I need to keep the loaded documents separately and rebuild Documents from them whenever the search changes.

I want a bindable SearchText property, declared with [ObservableProperty] in the same way as _selectedDocument. Its generated OnSearchTextChanged partial method reruns the filter. RefreshDocuments fills a private _loadedDocuments list and applies the same line check as now, then calls ApplySearch. ApplySearch clears Documents and refills it from _loadedDocuments, keeping a document when SearchText is null or whitespace, or when its Barcode contains the text under OrdinalIgnoreCase. I am not reloading from the service on each keystroke. The documents are already loaded with their lines and products, so a round trip per character would be wasteful. The existing comment about clearing still holds for _loadedDocuments, so it stays where it is.

One edge case is the selection. If SelectedDocument is filtered out, Confirm, which CanConfirm always allows, would still hand back a document the user can no longer see. ApplySearch therefore sets SelectedDocument to null when it is not in the filtered Documents. I use Barcode?. so a document without a barcode is simply excluded whenever a search is active. SearchText defaults to string.Empty, so the list after construction is exactly what it is today. Code that reads Documents right after new DocumentECFulfillmentViewModel() still gets ["EC-01"] and can select Documents[0] and confirm as before.

Take a load of EC-01 and EC-02, both with lines. Today the list is always [EC-01, EC-02]. With the change, setting SearchText to "ec-02" leaves [EC-02], "EC" leaves both, and "   " shows both again. If EC-01 was selected and the text becomes "ec-02", SelectedDocument becomes null. A test should cover the case-insensitive match, the restore on clearing, and the dropped selection.

@@ -40,6 +40,16 @@
 
     [ObservableProperty]
     private Document? _selectedDocument;
+    
+    /// <summary>
+    /// Narrows Documents to those whose barcode contains this text, ignoring case; blank shows all.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+    
+    private readonly List<Document> _loadedDocuments = new();
+    
+    partial void OnSearchTextChanged(string value) => ApplySearch();
     
     public DocumentECFulfillmentViewModel()
     {
@@ -85,15 +95,37 @@
         }, include);
         
         // Clearing first makes a repeated call replace the list rather than append to it.
-        Documents.Clear();
+        _loadedDocuments.Clear();
         
         foreach (var document in documents)
         {
             // Documents whose line collection is null or empty are left out.
             if (document.DocumentLines != null && document.DocumentLines.Any())
             {
+                _loadedDocuments.Add(document);
+            }
+        }
+        
+        ApplySearch();
+    }
+    
+    private void ApplySearch()
+    {
+        Documents.Clear();
+        
+        foreach (var document in _loadedDocuments)
+        {
+            if (string.IsNullOrWhiteSpace(SearchText)
+                || (document.Barcode?.Contains(SearchText, StringComparison.OrdinalIgnoreCase) ?? false))
+            {
                 Documents.Add(document);
             }
+        }
+        
+        // A selection hidden by the search is dropped so Confirm never returns a document the user cannot see.
+        if (SelectedDocument != null && !Documents.Contains(SelectedDocument))
+        {
+            SelectedDocument = null;
         }
     }
 
